The assistant page exists once for each installation path of the wizard, and each copy keeps its own checkbox states. If someone sets the web server and default login options, goes back and takes another path, the choices are gone and have to be made again, which is easy to miss. Choices made on one copy should carry over to any other copy whose options have not been applied yet.

The wizard builds three AssistantItem objects, for the local, virtual and hotel paths, and hands each the same m_Blackboard. Their checkboxes are separate controls, though, and nothing connects them. The constructor stores the accessor and the dictionary, hooks GotFocus and hides the page, while IWizardItem.Show only calls Show. According to its own comment, the page only reads SIPCreated from the dictionary. So a choice made on one copy stays in that copy, and a user who changes path meets boxes in the state they were constructed with. These options get applied to the system, so a silently reset box is more than a cosmetic nuisance.

The dictionary is already the channel the pages share, so I want the choices to live there. A static field would also link the copies, but it would outlive the wizard and leak choices into the next run. Wiring the copies to each other through public fields would need work from the caller. With the dictionary, the constructor signature and the public fields stay as they are and the code that builds the pages needs no change. I record a choice whenever a box changes, not when the user moves forward, so that it also survives stepping back without going on. I read it back in IWizardItem.Show, just before the page appears.

Take a user who clears cbxStartWebServer on the local page, goes back and picks the virtual path. Today the virtual page's Show touches no checkbox, so its box keeps its constructed state, probably ticked. With the change, clearing the box stores false under "Assistant.cbxStartWebServer", and showing the virtual page sets its box to false too. If the user also ticks cbxDefaultLogins, true is stored under its own key and restored the same way. If nobody touches a box, no entry exists, TryGetValue returns false and the box is left alone.

Two details need care. Restoring a box can raise CheckedChanged again, so the handler must write only the box that fired; a handler saving both would overwrite the second stored choice with this copy's stale state before it is read. The other is a page whose options have already been applied. The processed flag probably marks exactly that, and such a page should go on showing what it applied, so I skip the restore for it. The keys carry a prefix to keep clear of entries from other pages; that nothing else enumerates the dictionary still has to be checked. The comment on m_Blackboard has to mention the new entries as well.

A test should build two pages on one dictionary, change both boxes on the first, show the second through IWizardItem and expect both states to match. It should also show a page with an empty dictionary and find its boxes unchanged, and check that a processed page keeps its states after a sibling's boxes change.

@@ -28,8 +28,9 @@
         public IWizardItem m_SMTPSettings;
         public ResultItem m_ResultItem;
         /// <summary>
-        /// Dictionary shared with other wizard pages. This page only reads the SIPCreated entry,
-        /// which must hold a bool when present because GetNext casts it.
+        /// Dictionary shared with other wizard pages. This page reads the SIPCreated entry,
+        /// which must hold a bool when present because GetNext casts it. It also keeps its own
+        /// checkbox choices there, so that the other assistant pages can take them over.
         /// </summary>
         private Dictionary<string, object> m_Blackboard;
         private bool m_AutoProcess = false;
@@ -68,7 +69,31 @@
             m_Blackboard = blackboard;
             // Gaining focus raises DataFilled again, always with true because Filled is constant.
             GotFocus += new EventHandler(AssistantItem_GotFocus);
+            cbxStartWebServer.CheckedChanged += new EventHandler(Option_CheckedChanged);
+            cbxDefaultLogins.CheckedChanged += new EventHandler(Option_CheckedChanged);
             Hide();
+        }
+
+        private static string GetOptionKey(CheckBox option)
+        {
+            return "Assistant." + option.Name;
+        }
+
+        void Option_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the box that changed is stored. RestoreOption raises this event too, and must
+            // not overwrite the stored choice of the other box.
+            CheckBox option = (CheckBox)sender;
+            m_Blackboard[GetOptionKey(option)] = option.Checked;
+        }
+
+        private void RestoreOption(CheckBox option)
+        {
+            object storedChoice;
+            if (m_Blackboard.TryGetValue(GetOptionKey(option), out storedChoice))
+            {
+                option.Checked = (bool)storedChoice;
+            }
         }
 
         void AssistantItem_GotFocus(object sender, EventArgs e)
@@ -190,6 +215,12 @@
 
         void IWizardItem.Show()
         {
+            // A processed page keeps showing the choices it has applied.
+            if (!processed)
+            {
+                RestoreOption(cbxStartWebServer);
+                RestoreOption(cbxDefaultLogins);
+            }
             Show();
         }
         void IWizardItem.Hide()
